Creating a system matrix, transform matrix or Unicode range wrapper leaks when the managed object's own constructor throws. By then the native block is allocated and initialised and the wrapper already points at it, so a half-built wrapper is left behind and nothing here releases it. A failure to create the managed object should cost no native memory and leave the caller's wrapper memory untouched. This should hold for every way of creating these three wrappers. A system matrix whose wrapper cannot be initialised should also be released promptly. Successful construction must behave as it does today.

The methods that matter are the two ConstructSystemMatrix overloads, the two ConstructTransformMatrix2D overloads and ConstructUnicodeRange. Each one asks for an 8-byte Middle, initialises it, writes its pointer into e, and only then creates the managed object. The last step is a Replace call that puts the object into the handle.

The try and finally around the initialiser show that failure has been thought about, but only for one step. If the initialiser throws, flag is still false, the raw block goes back through delete, and e is never written. Once flag is true that protection is over, and the managed constructor runs after that point.

So the weak spot is the order of the steps. When new Matrix, new TransformMatrix2D or new UnicodeRange throws, the Middle is live and e already holds its address. The exception leaves the method with nothing freeing the 8 bytes or the handle inside them. The native side probably treats a throwing constructor as an object that never existed, in which case it never runs the matching Destroy method and the block is lost.

The Matrix case is the most concrete one. System.Drawing creates a GDI+ object behind every Matrix and throws when GDI+ reports an error, for instance when memory is short. That is also the moment when leaking a native block and a handle is least welcome. Whether TransformMatrix2D and UnicodeRange can throw in practice still has to be checked, but the correct order does not depend on the answer.

I see two ways to close the gap. One is to stretch the finally so that it covers the managed constructor and the Replace call, release the initialised Middle there, and clear e again. That needs a second cleanup path, because an initialised Middle needs more than the plain delete a raw block gets, and the code would have to know which stage it had reached.

The other way is to create the managed object first. If that throws, there is nothing native to undo and e has not been touched. The existing finally then covers exactly the step it was written for. I prefer this because it removes the failing state altogether and adds no stage tracking.

Within each overload pair the allocation code is the same, and only the constructor arguments differ. If I merely moved one statement in all four methods, the ordering rule would live in four copies and could drift apart. Instead I let the overloads build their object and pass it to one private method per wrapper type, ConstructSystemMatrixHolding and ConstructTransformMatrix2DHolding. C# evaluates the argument before the call, so the object exists before the first native allocation, and the method shape makes the old order hard to bring back.

I do not go further and write one generic method for all three wrapper types. The Middle types, the initialisers and the Replace methods all differ, so a shared version would need delegates over pointer types or a run of casts, which is harder to read than two short methods. ConstructUnicodeRange has no sibling overload to share with, so there I only create the UnicodeRange at the top and keep the rest of the body as it is.

Take ConstructSystemMatrix with 2, 0, 0, 3, 5, 0. Today the Middle is allocated, e is written, the Matrix is created and ReplaceMatrix stores it, after which the point (1, 1) maps to (7, 3). With the new order the same six values reach the same constructor and the same ReplaceMatrix call, so the point still maps to (7, 3) and the method still returns e. The parameterless overload still holds an identity matrix.

Now suppose the Matrix constructor throws for that same call. Today 8 bytes have been allocated, InitializeSystemMatrixMiddle has finished, and e contains the address of the block when the exception escapes. With the new order @new has not been called yet, so no bytes are outstanding and e contains whatever it contained before. The caller receives the same exception in both cases.

Reversing the order creates one new situation: the Matrix can exist when InitializeSystemMatrixMiddle throws. No handle refers to it at that point, so I dispose it in the same finally, after the raw block has been freed. If Dispose itself fails, the native memory has already gone back. If @new throws instead of returning null, the Matrix is left to its finalizer; that is acceptable for so rare a case and does not justify a wider try.

For TransformMatrix2D and UnicodeRange I leave the unattached object to the garbage collector when the initialiser throws. Nothing in these constructors suggests that either one owns something that needs prompt release, though that is worth confirming. The path where @new returns null is also unchanged: e still receives null and the Replace call is still made with it. How that case ought to behave is a separate question.

Callers can notice two things, both only on failure. After a failed managed constructor, e no longer holds a Middle pointer, so native code that ran the Destroy method after such an exception would be reading memory that was never set. That is already the situation when the initialiser throws, so such code would be wrong today as well. And if both the managed constructor and the initialiser were going to fail, the managed exception now surfaces first. The signatures of all five methods stay as they are.

The description at the top says that the Middle is stored before a fresh object is attached, and it should now give the real order and the reason for it. The remark about point mapping belongs beside the six values, so it moves to that overload. A test should fill e with a known marker, force the managed constructor to throw, and check that the marker survives and that no Middle was requested. A second one should make the initialiser throw and check that the Matrix is disposed and e is unwritten. Plain checks of all five constructors should pin the successful results, including the (7, 3) example.

@@ -2,10 +2,11 @@
  * Bridges native wrapper objects to managed SMAPI objects held in GC handles. A native wrapper e
  * holds a pointer to an 8-byte Middle block, and the Middle's first 8 bytes hold a GCHandle as a
  * 64-bit integer. Get methods read that handle's Target, Assign methods overwrite it, and Replace
- * methods dispose the old target before assigning a new one. Construct methods allocate and
- * initialize the Middle, store it in e, then attach a fresh managed object. Destroy methods
- * release the Middle. The remaining methods turn native arguments into managed ones and forward
- * them to the held matrix or VectorImage.
+ * methods dispose the old target before assigning a new one. Construct methods that attach a fresh
+ * managed object create it first, so that a throwing constructor leaves no native memory behind.
+ * They then allocate and initialize the Middle, store it in e, and attach the object. Destroy
+ * methods release the Middle. The remaining methods turn native arguments into managed ones and
+ * forward them to the held matrix or VectorImage.
  */
 using System;
 using System.Diagnostics;
@@ -195,6 +196,18 @@
 	/// </summary>
 	internal static unsafe RenbetixSystemMatrix* ConstructSystemMatrix(RenbetixSystemMatrix* e, float m11, float m12, float m21, float m22, float dx, float dy)
 	{
+		// Point (x, y) maps to (x*m11 + y*m21 + dx, x*m12 + y*m22 + dy). With 2, 0, 0, 3, 5, 0, the
+		// point (1, 1) becomes (7, 3).
+		return ConstructSystemMatrixHolding(e, new Matrix(m11, m12, m21, m22, dx, dy));
+	}
+
+	/// <summary>
+	/// Builds the wrapper around a Matrix that already exists. Because the caller creates the Matrix
+	/// first, a Matrix constructor that throws does so before any native memory is allocated and
+	/// before e is written.
+	/// </summary>
+	private static unsafe RenbetixSystemMatrix* ConstructSystemMatrixHolding(RenbetixSystemMatrix* e, Matrix m)
+	{
 		// Eight bytes is exactly the size of the handle value that the Middle carries.
 		RenbetixSystemMatrixMiddle* ptr = (RenbetixSystemMatrixMiddle*)@new(8uL);
 		bool flag = false;
@@ -216,17 +229,16 @@
 		finally
 		{
 			// flag stays false only when InitializeSystemMatrixMiddle throws. The raw block is then freed here, the
-			// exception propagates, and e is left unwritten.
+			// exception propagates, and e is left unwritten. No handle refers to the Matrix yet, so
+			// it is disposed here as well.
 			if (!flag)
 			{
 				delete(ptr, 8uL);
+				m.Dispose();
 			}
 		}
 		*(RenbetixSystemMatrixMiddle**)e = ptr2;
-		// The Middle is already stored in e because ReplaceMatrix reaches the handle through it. Point (x,
-		// y) maps to (x*m11 + y*m21 + dx, x*m12 + y*m22 + dy). With 2, 0, 0, 3, 5, 0, the point
-		// (1, 1) becomes (7, 3).
-		Matrix m = new Matrix(m11, m12, m21, m22, dx, dy);
+		// The Middle is already stored in e because ReplaceMatrix reaches the handle through it.
 		ReplaceMatrix(*(msclr.bl**)e, m);
 		return e;
 	}
@@ -236,34 +248,8 @@
 	/// </summary>
 	internal static unsafe RenbetixSystemMatrix* ConstructSystemMatrix(RenbetixSystemMatrix* e)
 	{
-		RenbetixSystemMatrixMiddle* ptr = (RenbetixSystemMatrixMiddle*)@new(8uL);
-		bool flag = false;
-		RenbetixSystemMatrixMiddle* ptr2;
-		try
-		{
-			if (ptr != null)
-			{
-				ptr2 = InitializeSystemMatrixMiddle(ptr);
-				flag = true;
-			}
-			else
-			{
-				ptr2 = null;
-				flag = true;
-			}
-		}
-		finally
-		{
-			if (!flag)
-			{
-				delete(ptr, 8uL);
-			}
-		}
-		*(RenbetixSystemMatrixMiddle**)e = ptr2;
 		// A default Matrix is the identity, so points map to themselves until it is changed.
-		Matrix m = new Matrix();
-		ReplaceMatrix(*(msclr.bl**)e, m);
-		return e;
+		return ConstructSystemMatrixHolding(e, new Matrix());
 	}
 
 	internal static unsafe void DestroySystemMatrix(RenbetixSystemMatrix* e)
@@ -450,6 +436,15 @@
 	/// Builds a TransformMatrix2D wrapper holding a default-constructed TransformMatrix2D.
 	/// </summary>
 	internal static unsafe RenbetixTransformMatrix2D* ConstructTransformMatrix2D(RenbetixTransformMatrix2D* e)
+	{
+		return ConstructTransformMatrix2DHolding(e, new TransformMatrix2D());
+	}
+
+	/// <summary>
+	/// Builds the wrapper around a TransformMatrix2D that already exists, so a throwing
+	/// TransformMatrix2D constructor leaves no Middle behind and e unwritten.
+	/// </summary>
+	private static unsafe RenbetixTransformMatrix2D* ConstructTransformMatrix2DHolding(RenbetixTransformMatrix2D* e, TransformMatrix2D t)
 	{
 		// Same allocation pattern as the System.Drawing matrix wrapper: one 8-byte Middle, freed
 		// in finally only if InitializeTransformMatrix2DMiddle throws.
@@ -477,7 +472,6 @@
 			}
 		}
 		*(RenbetixTransformMatrix2DMiddle**)e = ptr2;
-		TransformMatrix2D t = new TransformMatrix2D();
 		// The Middle is stored in e before this call, since ReplaceTransformMatrix2D reaches the handle through it.
 		ReplaceTransformMatrix2D(*(msclr.ja**)e, t);
 		return e;
@@ -489,33 +483,7 @@
 	/// </summary>
 	internal static unsafe RenbetixTransformMatrix2D* ConstructTransformMatrix2D(RenbetixTransformMatrix2D* e, float angle)
 	{
-		RenbetixTransformMatrix2DMiddle* ptr = (RenbetixTransformMatrix2DMiddle*)@new(8uL);
-		bool flag = false;
-		RenbetixTransformMatrix2DMiddle* ptr2;
-		try
-		{
-			if (ptr != null)
-			{
-				ptr2 = InitializeTransformMatrix2DMiddle(ptr);
-				flag = true;
-			}
-			else
-			{
-				ptr2 = null;
-				flag = true;
-			}
-		}
-		finally
-		{
-			if (!flag)
-			{
-				delete(ptr, 8uL);
-			}
-		}
-		*(RenbetixTransformMatrix2DMiddle**)e = ptr2;
-		TransformMatrix2D t = new TransformMatrix2D(angle);
-		ReplaceTransformMatrix2D(*(msclr.ja**)e, t);
-		return e;
+		return ConstructTransformMatrix2DHolding(e, new TransformMatrix2D(angle));
 	}
 
 	/// <summary>
@@ -597,6 +565,9 @@
 
 	internal static unsafe RenbetixUnicodeRange* ConstructUnicodeRange(RenbetixUnicodeRange* e)
 	{
+		// Created before the Middle, so a throwing constructor leaves no native memory behind and e
+		// unwritten.
+		UnicodeRange utf = new UnicodeRange();
 		// One 8-byte Middle as above; InitializeUnicodeRangeMiddle throwing frees it in finally.
 		RenbetixUnicodeRangeMiddle* ptr = (RenbetixUnicodeRangeMiddle*)@new(8uL);
 		bool flag = false;
@@ -622,8 +593,7 @@
 			}
 		}
 		*(RenbetixUnicodeRangeMiddle**)e = ptr2;
-		// A default UnicodeRange is attached once the Middle has been stored in e.
-		UnicodeRange utf = new UnicodeRange();
+		// The default UnicodeRange is attached once the Middle has been stored in e.
 		ReplaceUnicodeRange(*(msclr.kd**)e, utf);
 		return e;
 	}
